The agent's daily log file can grow without any bound. Retention limits how many days are kept, but nothing limits how large a single day gets. A component that logs in a tight loop, or an exception that repeats on every attempt, can fill the disk the vault sits on within one day.

Hosts need an optional per-file size cap. Once a day's file reaches the cap, it should say so once and then drop that day's further lines. Without the setting, behaviour stays exactly as it is now, and invalid limits should be rejected up front.

Today every call to `Write` formats a line and appends it with `File.AppendAllText(path, line, Utf8)`. The file is `clm-agent-yyyyMMdd.log`, chosen from the same timestamp. Pruning runs when the path changes, and it deletes whole files beyond `RetainedFiles`. That bounds the number of files, but each file can be as large as the day's traffic makes it. With the default of 10 retained files, the worst case is ten unbounded files, not ten small ones. The logs directory sits beside the vault, so a runaway logger competes for the same disk as the agent's state.

I want a cap on the options record: a nullable `MaxFileBytes`, where null means unlimited. The one host entry point builds its options through `BesideState` and sets nothing else, so it keeps the current behaviour until someone opts in. That matches the task: nothing a caller passes today changes meaning. I validate in the `init` accessor, because zero or a negative cap makes no sense and should fail where it is configured, not show up later as silent data loss. The record therefore needs a backing field and an accessor that throws `ArgumentOutOfRangeException` for `value is <= 0`. A null value does not match that pattern, so null passes.

The code itself suggests two other shapes. One is size-based rollover into numbered files. That fights with the pruning regex, `^clm-agent-\d{8}\.log$`, which deliberately touches only the plain daily name. Rollover files would either escape retention or force the naming scheme, and so the stored layout, to change. The other is tracking written bytes in memory. The lock comment says only writes from this process are serialized, so another process appending to the same daily file would make an in-memory counter wrong. Checking the real file length before each capped write is one stat per line, and only when a cap is configured. It stays honest whoever else writes.

For the decision itself I add a private `Admit` helper inside the lock. It returns the text to append, or null to skip. When `MaxFileBytes` is null it returns the line unchanged, so the uncapped path does no extra I/O. Otherwise it first checks whether this path is already known to be capped and returns null without touching the disk. Failing that, it reads the existing length and adds the UTF-8 byte count of the line. If the file is empty or missing, it also adds the preamble length, because `AppendAllText` with this encoding writes the byte-order mark at the start of a new file. If the sum is within the limit (`<=`), the line goes through.

When the line does not fit, the first rejection per path returns a single warning notice instead of the line. The notice uses the same stamp, level abbreviation and layout as every other line, with the class name as category, and says the limit was reached and later lines that day are dropped. The notice itself may push the file slightly past the cap. I accept that: a silent gap in the log would be worse than a few dozen extra bytes. To format the notice without copying the template, I lift the first half of the line format into a static `Format` helper. The comment about the literal "Z" moves with it, and `Write` uses the same helper.

The capped state lives in a new `cappedPath` field next to `currentPath`. I set it only after `AppendAllText` succeeds, through an out flag from `Admit`. If the notice append throws and the exception is swallowed, the next line tries again rather than being dropped with no notice on disk. Once the path is capped, every later line for that day returns null and `Write` returns from inside the `try` before any append. The lock is released normally on return.

Pruning interacts cleanly with this. The notice is a real write, so when it happens to be the first write to a new day, the existing path comparison still prunes. Skipped lines return before that comparison. That is fine, because a path only becomes capped after something was appended for it in this process, and that append already ran the comparison. On the next day `PathFor` yields a new name that does not equal `cappedPath`, so writing resumes with no reset logic. The stale value is never equal to a new date's path.

Consider a cap of 1000 bytes with the file at 990 bytes. A 40-byte line today is appended and the file becomes 1030. Under the new lines, 990 + 40 exceeds 1000, so only the notice is appended, and every later line that day is dropped. A 10-byte line in the same state gives exactly 1000, which meets the `<=` bound, so it is written. Once capped, though, even a line that would fit is dropped. That keeps the notice's promise true instead of letting some lines through after it. For a fresh day, a 60-byte first line counts as 63 bytes with the mark and is written under a 1000-byte cap, exactly as now.

There are edge cases. A single line larger than the whole cap, such as an exception with a long stack, caps the file at once: the notice is written and the line is not. That is the intended trade. If a process restarts mid-day on an already-full file, its in-memory `cappedPath` is null, so its first rejected line writes one more notice. At most one notice per process per day is tolerable and even useful, since it shows that a restart happened into a full log. Several processes can each add a notice for the same reason. `FileInfo.Length` can throw `FileNotFoundException` if the file vanishes between `Exists` and `Length`, but that is an `IOException`, so it lands in the existing filter.

Documentation needs small fixes. The class summary promises one file per day with the oldest pruned, and should now mention the optional cap and its drop-after-notice behaviour. The new property documents what null means and what happens at the limit. The "Z" comment stays true after moving into `Format`, because the format string is unchanged. The caller in the builder extension still supplies a UTC clock.

Tests should pin several things. Without a cap, output is byte-for-byte the same as before. With a cap, a line that lands exactly on the limit is written. A line that crosses it produces exactly one notice and no later lines for that date, while the next date writes normally. The byte-order mark counts for a new file. Zero and negative caps throw when the options are built, and null does not.

@@ -11,6 +11,19 @@
     public sealed record AgentFileLogOptions(string Directory) {
         /// <summary>How many daily files to keep after a write; the oldest ones go first.</summary>
         public int RetainedFiles { get; init; } = 10;
+
+        private readonly long? maxFileBytes;
+
+        /// <summary>
+        /// Largest size in bytes a single daily file may grow to, or <c>null</c> for no limit. Once a line would carry
+        /// the file past it, one notice is appended and the rest of that day's lines are dropped.
+        /// </summary>
+        public long? MaxFileBytes {
+            get => maxFileBytes;
+            init => maxFileBytes = value is <= 0
+                ? throw new ArgumentOutOfRangeException(nameof(MaxFileBytes), value, "The size limit must be positive.")
+                : value;
+        }
 
         /// <summary>
         /// Where the host keeps its logs: a <c>logs</c> directory beside the vault directory, under its parent.
@@ -27,7 +40,9 @@
 
     /// <summary>
     /// The Satellite's single log sink: one UTF-8 text file per day under a directory next to the vault, with the oldest
-    /// ones pruned. Every write is self-contained and every I/O failure is swallowed — a read-only directory or a full disk
+    /// ones pruned and, when a size limit is set, each day's file capped at that size with a single notice marking the
+    /// point where lines start being dropped. Every write is self-contained and every I/O failure is swallowed — a
+    /// read-only directory or a full disk
     /// must never turn a useful diagnostic into the failure it was meant to report.
     /// </summary>
     public sealed class AgentFileLog : IDisposable {
@@ -43,6 +58,8 @@
         private readonly Func<DateTimeOffset> clock;
         private readonly object gate = new();
         private string? currentPath;
+        // The daily file that has reached the size limit in this process; lines for it are dropped until the date changes.
+        private string? cappedPath;
 
         public AgentFileLog(AgentFileLogOptions options, Func<DateTimeOffset> clock) {
             this.options = options;
@@ -52,8 +69,7 @@
         /// <summary>Appends one line, which carries the exception's full text underneath when there is one.</summary>
         public void Write(LogLevel level, string category, string message, Exception? error = null) {
             DateTimeOffset now = clock();
-            // "Z" is appended literally, so the suffix is true only when the clock returns UTC.
-            string line = $"{now:yyyy-MM-dd HH:mm:ss.fff}Z {Abbreviate(level)} {category} {message}{Environment.NewLine}"
+            string line = Format(now, level, category, message)
                 + (error is null ? string.Empty : $"{error}{Environment.NewLine}");
 
             // The file is chosen from the same timestamp as the line, so a line always lands in
@@ -63,7 +79,15 @@
             lock (gate) {
                 try {
                     Directory.CreateDirectory(options.Directory);
-                    File.AppendAllText(path, line, Utf8);
+                    string? text = Admit(path, line, now, out bool capping);
+                    if (text is null) {
+                        return;
+                    }
+                    File.AppendAllText(path, text, Utf8);
+                    // Marked only once the notice is really on disk, so a failed attempt is retried by the next line.
+                    if (capping) {
+                        cappedPath = path;
+                    }
                     // currentPath starts null, so each process's first write prunes, and after
                     // that each change of day prunes once.
                     if (!string.Equals(path, currentPath, StringComparison.Ordinal)) {
@@ -87,7 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides what goes into the day's file under the size limit: the line itself while it fits, a single notice
+        /// the first time it does not, and nothing after that. Without a limit the line always goes through.
+        /// </summary>
+        private string? Admit(string path, string line, DateTimeOffset now, out bool capping) {
+            capping = false;
+            if (options.MaxFileBytes is not long limit) {
+                return line;
+            }
+            if (string.Equals(path, cappedPath, StringComparison.Ordinal)) {
+                return null;
+            }
+            FileInfo target = new(path);
+            long existing = target.Exists ? target.Length : 0;
+            // A new file also receives the byte-order mark, which counts towards the limit.
+            long incoming = Utf8.GetByteCount(line) + (existing == 0 ? Utf8.GetPreamble().Length : 0);
+            if (existing + incoming <= limit) {
+                return line;
+            }
+            // The notice may itself run slightly past the limit; a silent gap would be worse.
+            capping = true;
+            return Format(now, LogLevel.Warning, nameof(AgentFileLog),
+                $"Size limit of {limit} bytes reached; further lines for this day are dropped.");
+        }
+
         private string PathFor(DateTimeOffset now) => Path.Combine(options.Directory, $"clm-agent-{now:yyyyMMdd}.log");
+
+        // "Z" is appended literally, so the suffix is true only when the clock returns UTC.
+        private static string Format(DateTimeOffset now, LogLevel level, string category, string message) =>
+            $"{now:yyyy-MM-dd HH:mm:ss.fff}Z {Abbreviate(level)} {category} {message}{Environment.NewLine}";
 
         private static string Abbreviate(LogLevel level) => level switch {
             LogLevel.Trace => "trce",
